Stepper's range depends on the order in which its properties are assigned. With the default range of 0 to 100, assigning Minimum 200 and then Maximum 300 leaves Minimum at 100, and a Value of 250 assigned before Maximum is raised is cut to 100 for good. The final Minimum, Maximum and Value should follow from what the caller asked for, whatever the order. A request that does not fit yet should take effect once the range allows it, including a Value that returns when a narrowed range widens again. Contradictory bounds must still never end up inverted.

The three callbacks all work the same way: when a property changes, they compare it with the current values of the other two and overwrite whatever does not fit. The assigned number is gone as soon as it is overwritten. That is harmless when the range is already right, but it makes the result depend on the moment at which each property is assigned, and markup or setup code assigns them one at a time.

The clearest case starts from the defaults of 0, 0 and 100. Assigning Minimum 200 enters MinimumChanged, which finds 200 above Maximum and writes 100 back. Value is then below 100 and is raised to 100. Assigning Maximum 300 next passes both tests in MaximumChanged, so nothing moves. The control ends with a range of 100 to 300, though both requested bounds fit together perfectly well. In the other order, Maximum first, it ends with 200 to 300.

Value suffers in the same way. Value 250 assigned first is cut to 100 by ValueChanged. Maximum 300 leaves it at 100, and Minimum 200 then raises it to 200. The caller asked for 250 inside a range that contains 250 and gets 200. Nothing fails, so the mistake only shows up as an odd number on screen.

The cause is that one property slot serves two purposes: what was asked for and what currently applies. I want to keep these apart. The dependency properties go on holding the effective numbers, which is what bindings and readers see, and three private integers hold the last request for each. Whenever a request arrives, the effective numbers are worked out again from the requests.

The alternative that the present code suggests is to loosen the clamping, for example by accepting an inverted range until the control loads. I don't like that, because readers would see Minimum above Maximum in the meantime, and changes made after loading would still lose their numbers. Documenting a required order is no better, since markup authors do not expect attribute order to matter. A coercion callback in the property metadata would be the natural tool where the platform has one, but the registration here passes only a default and a change callback, and the target platform probably offers nothing more. Plain fields do the job anywhere.

The delicate part is what happens when the bounds contradict each other. Today the bound being assigned gives way: a Minimum above Maximum is pulled down, and a Maximum below Minimum is raised. I keep that rule by comparing the new request with the other bound's effective value, not with its request. Only afterwards is the other bound recomputed from its own request, limited by the bound just settled. Both limits point the same way, so the pair cannot end up inverted.

Running the first example through the new code, Minimum 200 is remembered and the effective Minimum becomes 100, as now, with Value at 100. Maximum 300 is then accepted, Minimum is recomputed as the smaller of 200 and 300, which is 200, and Value moves to 200 because its request is still 0. With Value 250 assigned first, Maximum 300 brings it back from 100 to 250, and Minimum 200 leaves it there.

Negative ranges exercise the mirror image. Maximum -10 against a Minimum of 0 is raised to 0 today, and a later Minimum of -50 does not bring it back, so the range ends as -50 to 0. With the request kept, assigning Minimum -50 recomputes Maximum as the larger of -10 and -50, which is -10. Value follows from 0 down to -10.

This has a consequence at run time as well. Suppose Value is 80, Maximum drops to 50 and later returns to 100. At present Value stays at 50; afterwards it returns to 80. I think that is right, because nobody asked for 50, but callers can notice it. If a new Value is assigned while the range is narrow, such as 49, that becomes the request and widening the range leaves it alone.

One trap is assigning a number that the property already holds. If Value shows 50 only because 80 was clamped, an explicit assignment of 50 raises no change callback, and the old request for 80 would survive. So the property setters record the request themselves before calling SetValue. The callbacks record it too, because bindings and styles reach the dependency property without going through the setter. A binding that delivers the number already in effect still goes unnoticed; I accept that, since the property system gives no signal for it.

The control's own corrections must not be mistaken for requests. All of them go through one method that calls SetValue directly, so the setters are bypassed, and that raises a flag which makes the callbacks return at once. The flag is cleared in a finally block, so an exception out of a property write cannot leave the control ignoring later assignments. While the flag is up, a write that reaches a property from elsewhere without the setter is not taken as a request; that is a narrow case and I leave it.

That method writes a property only when its number differs. Writing regardless would set a local value on every change, which may displace a binding or a style value for no reason. The present code also writes only when something is out of range, so I keep to that habit. The order of writes matters slightly too: Minimum, then Maximum, then Value, so that the final bounds are in place before Value is settled. UpdateStates runs once at the end, when all three are final, so the two enabled flags are computed from a consistent state.

The remembered numbers have to start equal to the registered defaults, 0, 0 and 100, otherwise the first assignment would pull an untouched property to a wrong number. Field initialisers run before the constructor body, so they are ready before any assignment. The comments at the top of the file and on ValueProperty speak of keeping and clamping Value, which remains true, but they need to say that the request is remembered.

A test should assign Minimum 200, Maximum 300 and Value 250 in all six orders and expect exactly those numbers each time, then do the same with a negative range. It should check that Minimum 200 alone against the default Maximum still gives 100, and that Value 80 survives Maximum going to 50 and back to 100. It should also assign 50 explicitly while Value is clamped at 50 and expect 50 to stay after widening, and confirm that the enabled flags match the final numbers.

@@ -5,6 +5,9 @@
  * template must be applied before Loaded for the buttons to respond. Every change to Value,
  * Minimum, Maximum or StepValue, and every step, recomputes IsIncreaseEnabled and
  * IsDecreaseEnabled.
+ * The last numbers assigned to Value, Minimum and Maximum are remembered apart from the numbers in
+ * effect. One that does not fit the current range is limited for now and applied once the range
+ * allows it, so the order in which the three are assigned does not matter.
  */
 using System;
 using System.Windows;
@@ -21,7 +24,8 @@
     {
         /// <summary>
         /// The change callback clamps Value into the Minimum to Maximum range; the defaults give 0
-        /// to 100 with step 1.
+        /// to 100 with step 1. The assigned number is remembered, so a clamped Value moves back
+        /// towards it when the range widens.
         /// </summary>
         public static readonly DependencyProperty ValueProperty =
             DependencyProperty.Register("Value", typeof(int), typeof(Stepper), new PropertyMetadata(0, ValueChanged));
@@ -47,6 +51,15 @@
 
         private RepeatButton _increaseControl;
         private RepeatButton _decreaseControl;
+
+        // The numbers last asked for, which the properties may not be able to hold yet. They start
+        // at the defaults registered above.
+        private int _requestedValue = 0;
+        private int _requestedMinimum = 0;
+        private int _requestedMaximum = 100;
+
+        // True while ApplyRange writes the properties, so that its writes are not taken as requests.
+        private bool _isApplyingRange;
 
         public Stepper()
             : base()
@@ -72,19 +85,33 @@
         public int Maximum
         {
             get { return (int)GetValue(MaximumProperty); }
-            set { SetValue(MaximumProperty, value); }
+            set
+            {
+                // Recorded here as well as in the callback, which does not run when the number
+                // assigned is already in effect. Minimum and Value do the same.
+                _requestedMaximum = value;
+                SetValue(MaximumProperty, value);
+            }
         }
 
         public int Minimum
         {
             get { return (int)GetValue(MinimumProperty); }
-            set { SetValue(MinimumProperty, value); }
+            set
+            {
+                _requestedMinimum = value;
+                SetValue(MinimumProperty, value);
+            }
         }
 
         public int Value
         {
             get { return (int)GetValue(ValueProperty); }
-            set { SetValue(ValueProperty, value); }
+            set
+            {
+                _requestedValue = value;
+                SetValue(ValueProperty, value);
+            }
         }
 
         public int StepValue
@@ -179,40 +206,32 @@
         {
             var stepper = (Stepper)d;
 
-            // Assigning Value inside its own callback re-enters this method; the second pass finds
-            // the value in range and only refreshes the flags. Example: Maximum 100 and Value set
-            // to 150 stores 100.
-            if (stepper.Value > stepper.Maximum)
-            {
-                stepper.Value = stepper.Maximum;
-            }
-
-            if (stepper.Value < stepper.Minimum)
-            {
-                stepper.Value = stepper.Minimum;
-            }
-
-            stepper.UpdateStates();
+            // ApplyRange re-enters this method when it corrects Value; that is no new request.
+            if (stepper._isApplyingRange)
+            {
+                return;
+            }
+
+            // Example: Maximum 100 and Value set to 150 stores 100 and remembers 150.
+            stepper._requestedValue = (int)e.NewValue;
+            stepper.ApplyRange(stepper.Minimum, stepper.Maximum);
         }
 
         private static void MinimumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var stepper = (Stepper)d;
 
-            // A Minimum above Maximum is pulled down to Maximum, which re-enters this callback
-            // once, so Minimum never ends above Maximum; Value is then raised if it fell below the
-            // new Minimum.
-            if (stepper.Minimum > stepper.Maximum)
-            {
-                stepper.Minimum = stepper.Maximum;
-            }
-
-            if (stepper.Value < stepper.Minimum)
-            {
-                stepper.Value = stepper.Minimum;
-            }
-
-            stepper.UpdateStates();
+            if (stepper._isApplyingRange)
+            {
+                return;
+            }
+
+            // The bound being assigned gives way: a Minimum above Maximum is pulled down to it.
+            // Maximum then returns to its own request as far as the new Minimum allows.
+            stepper._requestedMinimum = (int)e.NewValue;
+            var minimum = Math.Min(stepper._requestedMinimum, stepper.Maximum);
+            var maximum = Math.Max(stepper._requestedMaximum, minimum);
+            stepper.ApplyRange(minimum, maximum);
         }
 
 
@@ -220,19 +239,51 @@
         {
             var stepper = (Stepper)d;
 
-            // Mirrors MinimumChanged: a Maximum below Minimum is raised to Minimum, then Value is
-            // lowered if it now exceeds Maximum.
-            if (stepper.Maximum < stepper.Minimum)
-            {
-                stepper.Maximum = stepper.Minimum;
-            }
-
-            if (stepper.Value > stepper.Maximum)
-            {
-                stepper.Value = stepper.Maximum;
-            }
-
-            stepper.UpdateStates();
+            if (stepper._isApplyingRange)
+            {
+                return;
+            }
+
+            // Mirrors MinimumChanged. Example: Minimum 200 is held at 100 by the default Maximum
+            // and becomes 200 here once Maximum is set to 300.
+            stepper._requestedMaximum = (int)e.NewValue;
+            var maximum = Math.Max(stepper._requestedMaximum, stepper.Minimum);
+            var minimum = Math.Min(stepper._requestedMinimum, maximum);
+            stepper.ApplyRange(minimum, maximum);
+        }
+
+        /// <summary>
+        /// Puts the given bounds into effect, fits the requested Value between them and refreshes
+        /// the flags. Only properties whose number differs are written, and through SetValue, as
+        /// the property setters would record the corrections as requests.
+        /// </summary>
+        private void ApplyRange(int minimum, int maximum)
+        {
+            _isApplyingRange = true;
+            try
+            {
+                if (Minimum != minimum)
+                {
+                    SetValue(MinimumProperty, minimum);
+                }
+
+                if (Maximum != maximum)
+                {
+                    SetValue(MaximumProperty, maximum);
+                }
+
+                var value = Math.Max(minimum, Math.Min(maximum, _requestedValue));
+                if (Value != value)
+                {
+                    SetValue(ValueProperty, value);
+                }
+            }
+            finally
+            {
+                _isApplyingRange = false;
+            }
+
+            UpdateStates();
         }
 
         private static void StepValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
